The startup manager tests only ever build one module list. Because of that they never check several things. A dependency chain deeper than one level should start in order. A dependency shared by two modules should start once. A command-line module that is already running should not be started again. A module stopped with /shutdown should start again on its command line. ShutdownModules should stop the modules of the test list once each. The tests should be able to supply their own module list, and these cases should be pinned down.

Today every test that uses the recording modules goes through TestManager. That helper always writes the single Modules constant into the temporary folder as startupmodules.xml and points DefaultsDirectory there. The only dependency in that list is Alpha's, on Beta and Broken. So the ordering check in DependenciesStartFirstAndAFailingModuleStopsNoOther covers one level and no more. It finds the index of "Beta start []", then the index of "Alpha start [Beta,Broken]", and asserts the first is non-negative and the second is larger.

That leaves three things unchecked. A dependency of a dependency might not be resolved first. A module needed by two others might start twice. A module might start simply because it comes first in the file.

The command-line tests have a similar gap. CommandLinesStartShutDownAndPassOptions runs /tray, /alert-on and /shutdown once each. OptionsStartAStoppedModuleThatAsksForIt checks only the case where Tray is stopped. No test repeats a command line against a module that is already running. No test starts a module again after /shutdown stopped it. And nothing drives ShutdownModules against the test list. The only call to it is in the shipped-modules test, and that test checks the frame window alone.

I don't want to add cases by editing the shared Modules constant. Its exact text is already asserted by "Alpha start [Beta,Broken]", and by the fact that Tray records nothing on a plain start. Adding Gamma to it would change what every existing test sees. Instead I give TestManager a parameter for the list, defaulting to Modules. Every current call keeps writing exactly the same file, and a new test can pass a second list.

The second list, ChainedModules, is small on purpose. Gamma depends on Alpha and Beta, Alpha depends on Beta, and Beta has no dependencies. Gamma comes first in the file, so a manager that simply walked the file in order would start Gamma first and fail the test. The list needs a new recording class, Gamma. It goes next to Alpha, Beta and Tray as an empty subclass, so it records "Gamma start [...]" through the shared InitializeModule.

For this list, the recorded start text follows directly from InitializeModule. That method sorts the keys of the Hashtable it is given and joins them with commas. Alpha given Beta records "Alpha start [Beta]". Gamma given Alpha and Beta records "Gamma start [Alpha,Beta]". Beta records "Beta start []".

The new test asserts three things. Beta comes before Alpha, and Alpha before Gamma. "Beta start []" is recorded once. The events hold three entries in all. As written today, nothing would notice a second "Beta start []", because IndexOf returns the first match and is happy either way. The count is what pins down the shared dependency. The manager is built around a name-keyed module table, so it probably starts each module once, and the test makes that a requirement.

Two small static helpers keep the assertions readable. AssertInOrder takes two event strings and asserts that the first was recorded and that the second comes later. Its message names both strings and lists every recorded event. CountOf counts how many times an exact string was recorded. It uses LINQ's Count with a predicate, which works on the list even though List also has a Count property, because the file already imports System.Linq.

I move the existing index check in the dependency test onto AssertInOrder. The condition is the same, first index at least zero and second index greater, so nothing is loosened. The message gains the two names in front of the event list. The comment that explained the message moves to the helper's summary.

Next come the command-line cases. The first new test runs /tray twice and then /alert-on. Under the present expectations, the first /tray gives "Tray start []" and /alert-on gives "Tray options /alert-on". The open question is the second /tray. If the manager starts a running module again, the events would read "Tray start []", "Tray start []", "Tray options /alert-on". I assert the two-entry list, so a restart of a running module fails.

The second test covers restarting after a stop. It runs /tray, /shutdown, /tray and expects "Tray start []", "Tray stop", "Tray start []". Whether the manager reuses the instance or builds a new one, both record the same text through the shared base class. The test pins the behaviour without depending on that detail.

The options test extends OptionsStartAStoppedModuleThatAsksForIt. The first line, /alert-on, starts Tray because StartIfStopped returns true. The second, "/alert-off printer2", should find Tray running and only forward the arguments. Both match the /alert prefix, so the expected sequence is "Tray start []", "Tray options /alert-on", "Tray options /alert-off printer2". A manager that consulted StartIfStopped without checking whether the module already runs would record a second start here.

Last is ShutdownModules. After a plain start of the default test list, I assert that "Beta stop" follows "Beta start []" and "Alpha stop" follows "Alpha start [Beta,Broken]", and that each stop appears exactly once. I leave Broken and Tray out of the assertions. Whether the manager calls ShutDown on a module whose start threw, or on a module it never started, is something I would still have to check in the manager itself, and I don't want the test to guess.

A separate test stops Tray with /shutdown and then calls ShutdownModules, and expects "Tray stop" only once. ShutDown sets the flag behind ModuleDisposed, so the manager probably skips a module that reports itself disposed. The test makes sure a module is not stopped twice.

Beyond these, the header comment at the top has to change. It says TestManager writes "the module list", which is no longer exact once a test can hand it another list. The Dispose and constructor parts of that comment stay true and stay as they are. Nothing outside the test file is touched: the recording classes keep their names and base behaviour, and Gamma is purely additive.

@@ -2,8 +2,9 @@
  * Tests for StartupManager, which builds modules from a startupmodules.xml found in the
  * DefaultsDirectory preference. Each RecordingModule subclass appends strings to one shared Events
  * list when it starts, stops or receives options, and the tests assert on the order of those
- * strings. The constructor clears Events and sets TestHarness. TestManager writes the module list
- * into a temporary folder and points DefaultsDirectory at it before it creates a manager. Dispose
+ * strings. The constructor clears Events and sets TestHarness. TestManager writes a module list,
+ * the shared Modules list unless a test passes its own, into a temporary folder and points
+ * DefaultsDirectory at it before it creates a manager. Dispose
  * restores the DefaultsDirectory value captured when the instance was built, then deletes the
  * folder.
  */
@@ -61,6 +62,7 @@
     public class Alpha : RecordingModule { }
     public class Beta : RecordingModule { }
     public class Tray : RecordingModule { }
+    public class Gamma : RecordingModule { }
     public class Broken : RecordingModule
     {
         public override void InitializeModule(Hashtable modules)
@@ -92,6 +94,21 @@
 </ModuleList>";
 
         /// <summary>
+        /// A second list in which Gamma needs Alpha and Beta and Alpha needs Beta, so Beta is shared
+        /// by two modules and the start order is a chain of three. Gamma comes first in the file,
+        /// so file order alone would start it too early.
+        /// </summary>
+        private const string ChainedModules = @"<ModuleList>
+  <Module name='Gamma' assembly='Toolkit.Tests' classname='Toolkit.Tests.Gamma'>
+    <DependencyList><Dependency>Alpha</Dependency><Dependency>Beta</Dependency></DependencyList>
+  </Module>
+  <Module name='Alpha' assembly='Toolkit.Tests' classname='Toolkit.Tests.Alpha'>
+    <DependencyList><Dependency>Beta</Dependency></DependencyList>
+  </Module>
+  <Module name='Beta' assembly='Toolkit.Tests' classname='Toolkit.Tests.Beta' />
+</ModuleList>";
+
+        /// <summary>
         /// Field initializers run before the constructor body, so this holds the value from before
         /// any test changes it.
         /// </summary>
@@ -126,11 +143,15 @@
             Preferences.Load(file);
         }
 
-        private StartupManager TestManager()
+        /// <summary>
+        /// Builds a manager over the given module list, which is the shared Modules list unless a
+        /// test passes another.
+        /// </summary>
+        private StartupManager TestManager(string modules = Modules)
         {
             // The list is written before DefaultsDirectory points here and before the manager is
             // created.
-            File.WriteAllText(Path.Combine(_dir, "startupmodules.xml"), Modules);
+            File.WriteAllText(Path.Combine(_dir, "startupmodules.xml"), modules);
             SetPreferences("<Value name='DefaultsDirectory'>" + _dir + "</Value>");
             return new StartupManager();
         }
@@ -176,11 +197,21 @@
             // Beta, a dependency of Alpha, starts before it; Alpha gets its dependencies by name,
             // the broken one included, and neither the comment in its list nor the broken and
             // missing modules keep anything else from starting. Tray waits for its own command line.
-            int beta = RecordingModule.Events.IndexOf("Beta start []");
-            int alpha = RecordingModule.Events.IndexOf("Alpha start [Beta,Broken]");
-            // On failure, the message lists every recorded event.
-            Assert.True(beta >= 0 && alpha > beta, string.Join("; ", RecordingModule.Events));
+            AssertInOrder("Beta start []", "Alpha start [Beta,Broken]");
             Assert.DoesNotContain(RecordingModule.Events, e => e.StartsWith("Tray"));
+        }
+
+        [Fact]
+        public void DependencyChainsStartInOrderAndSharedOnesStartOnce()
+        {
+            TestManager(ChainedModules).StartupModules(null, new string[0]);
+
+            // Gamma is first in the list, yet it waits for Alpha, which waits for Beta.
+            AssertInOrder("Beta start []", "Alpha start [Beta]");
+            AssertInOrder("Alpha start [Beta]", "Gamma start [Alpha,Beta]");
+            // Beta is needed by both Alpha and Gamma but starts only once, and nothing else starts.
+            Assert.Equal(1, CountOf("Beta start []"));
+            Assert.Equal(3, RecordingModule.Events.Count);
         }
 
         [Fact]
@@ -198,6 +229,32 @@
         }
 
         [Fact]
+        public void ARunningModuleIsNotStartedAgain()
+        {
+            StartupManager manager = TestManager();
+
+            // A second /tray and an options line both find Tray running, so neither starts it again.
+            manager.StartupModules("/tray", new[] { "/tray" });
+            manager.StartupModules("/tray", new[] { "/tray" });
+            manager.StartupModules("/alert-on", new[] { "/alert-on" });
+
+            Assert.Equal(new[] { "Tray start []", "Tray options /alert-on" }, RecordingModule.Events);
+        }
+
+        [Fact]
+        public void AStoppedModuleCanBeStartedAgain()
+        {
+            StartupManager manager = TestManager();
+
+            // After /shutdown has stopped Tray, its own command line starts it once more.
+            manager.StartupModules("/tray", new[] { "/tray" });
+            manager.StartupModules("/shutdown", new[] { "/shutdown" });
+            manager.StartupModules("/tray", new[] { "/tray" });
+
+            Assert.Equal(new[] { "Tray start []", "Tray stop", "Tray start []" }, RecordingModule.Events);
+        }
+
+        [Fact]
         public void OptionsStartAStoppedModuleThatAsksForIt()
         {
             // Tray is not running, so it starts first and then receives /alert-off.
@@ -207,6 +264,19 @@
         }
 
         [Fact]
+        public void OptionsReachAModuleThatOptionsStarted()
+        {
+            StartupManager manager = TestManager();
+
+            // The first options line starts Tray; the second finds it running and only passes all
+            // of its arguments on.
+            manager.StartupModules("/alert-on", new[] { "/alert-on" });
+            manager.StartupModules("/alert-off", new[] { "/alert-off", "printer2" });
+
+            Assert.Equal(new[] { "Tray start []", "Tray options /alert-on", "Tray options /alert-off printer2" }, RecordingModule.Events);
+        }
+
+        [Fact]
         public void ShutdownArgumentStartsNothing()
         {
             TestManager().StartupModules("/shutdown", new[] { "/shutdown" });
@@ -214,5 +284,49 @@
             // With /shutdown, none of the modules start, not even those without command lines.
             Assert.Empty(RecordingModule.Events);
         }
+
+        [Fact]
+        public void ShutdownModulesStopsEachStartedModuleOnce()
+        {
+            StartupManager manager = TestManager();
+            manager.StartupModules(null, new string[0]);
+            manager.ShutdownModules();
+
+            // Alpha and Beta each stop once, after they started.
+            AssertInOrder("Beta start []", "Beta stop");
+            AssertInOrder("Alpha start [Beta,Broken]", "Alpha stop");
+            Assert.Equal(1, CountOf("Beta stop"));
+            Assert.Equal(1, CountOf("Alpha stop"));
+        }
+
+        [Fact]
+        public void ShutdownModulesDoesNotStopAStoppedModuleAgain()
+        {
+            StartupManager manager = TestManager();
+
+            // /shutdown has already stopped Tray, so shutting the manager down does not stop it twice.
+            manager.StartupModules("/tray", new[] { "/tray" });
+            manager.StartupModules("/shutdown", new[] { "/shutdown" });
+            manager.ShutdownModules();
+
+            Assert.Equal(1, CountOf("Tray stop"));
+        }
+
+        /// <summary>
+        /// Asserts that both events were recorded and that the first came before the second. On
+        /// failure, the message lists every recorded event.
+        /// </summary>
+        private static void AssertInOrder(string first, string second)
+        {
+            int before = RecordingModule.Events.IndexOf(first);
+            int after = RecordingModule.Events.IndexOf(second);
+            Assert.True(before >= 0 && after > before, first + " before " + second + ": " + string.Join("; ", RecordingModule.Events));
+        }
+
+        /// <summary>Counts how many times exactly this event was recorded.</summary>
+        private static int CountOf(string recorded)
+        {
+            return RecordingModule.Events.Count(e => e == recorded);
+        }
     }
 }
